Extracting a segment id can damage a segment even when it yields no id. If the first text unit carries a start marker but the last one has no end marker, the caller gets null, yet the start marker has already been cut from the text, and a unit holding nothing else has been removed. The id is then lost for good. Make extraction all or nothing: when null comes back, the segment must be exactly as it was passed in. Segments with both markers must keep giving the same id and the same cleaned text.

ExtractSegmentId does two searches and two modifications, and at present it interleaves them. It looks for the start marker in the first text unit and, on success, immediately either writes the remaining text back or calls RemoveFromParent. Only after that does it look for the end marker in the last text unit. If that second search fails, it returns null, but the first modification has already happened and nothing puts it back. The summary comment even admits this, saying that the start text has already been changed when null comes back.

That is a poor contract for a method whose null probably reads to its caller as "there is no id here". Someone who gets null has no reason to suspect that the segment is different from the one they passed in. The marker that was cut held the id, and the method does not return it, so a second attempt or any later inspection has nothing left to work with. A segment whose end marker was edited away is exactly the case where the surviving evidence matters.

Take a segment of two text units. Suppose the start search on the first gives the id 42 and the remaining text "Hello", and the last unit holds plain "world" with no end marker. Under the present lines the first unit's text becomes "Hello", the end search on "world" fails, and the result is null with 42 gone. Under the new lines the end search fails before anything is written, so the result is still null but the first unit keeps its marker and "world" is untouched.

The single-unit case is worse. If the only text unit holds just a start marker, the remaining text is empty, so the present code removes the unit from its parent. The same object then serves as endTextUnit, its text still being the old one since only the removal took place, the end search finds no end marker, and null comes back with the segment missing its only child. With the new order, the end search runs on the empty remainder, fails, and the unit stays where it is.

The cause is purely the order of work, so the remedy is to finish both searches first and only then touch the segment. The alternative that the code suggests is to keep the order and undo the first step on failure. Restoring a text is easy, but restoring a unit after RemoveFromParent means remembering its position and inserting it again, which is more code and more ways to go wrong. Not modifying until success is certain needs no undo at all.

There is one trap in separating the steps. Today, when one unit is both first and last, the end search sees text already trimmed of the start marker, because the trimmed text was written back in between. If I simply read endTextUnit.Properties.Text for both searches, the end remainder would still contain the start marker, and writing it would bring the marker back into the visible text. So when both variables refer to the same unit, the end search has to run on startRemaining instead.

I detect that case with ReferenceEquals on the two units. It relies on the segment handing out the same object for its first and last child when it has only one, which is probably how the collection behaves but is worth confirming with a test. Comparing texts would be wrong, because two separate units can hold equal text.

The writing step then follows the same distinction. With two units, the start remainder goes to the first and the end remainder to the last, in the same order as now. With one unit, only the end remainder is applied, since it is already free of both markers. For a single unit whose start remainder is "Hello" plus an end marker, the present code writes twice and ends at "Hello"; the new code writes "Hello" once. The id is the same in both.

The rule for a remainder, remove the unit if nothing is left and otherwise set its text, is needed for both units, so I put it in one small private method instead of repeating it. The two search methods keep their signatures and their results, as the fault is not in them. Both the comment at the top and the summary of ExtractSegmentId describe the strip-as-you-go behaviour, so they have to state the new guarantee.

Tests should pin down the failure side first: a start marker without an end marker, once across two units and once in a single unit that holds nothing else, each checking that null comes back, that the texts are unchanged and that no child has gone. On the success side, they should cover two units with text left in each, two units holding only markers so that both are removed, and a single unit holding both markers with "Hello" between them, which guards the shared-unit trap.

@@ -2,8 +2,9 @@
  * Takes a segment id back out of marker text placed at the start and end of a segment, removes
  * those markers from the segment's text and returns the id. The constructor encodes the three
  * marker pieces once, with the same transcoder VisioBcmSegmentAnnotator uses to write them, so
- * searches can match the encoded text directly. ExtractSegmentId finds and strips the start marker
- * first, then the end marker, and returns null whenever either step fails.
+ * searches can match the encoded text directly. ExtractSegmentId looks for the start marker first,
+ * then the end marker. It strips them only when both are found; otherwise it returns null and
+ * leaves the segment as it was.
  */
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -28,9 +29,9 @@
         }
 
         /// <summary>
-        /// Needs text units as both the first and last child, or it returns null. If the start
-        /// marker is stripped but no end marker is found, the start text has already been changed
-        /// when null comes back. When one text unit holds both markers, it is both start and end,
+        /// Needs text units as both the first and last child, or it returns null. The segment is
+        /// changed only once both markers are found, so it is untouched whenever null comes back.
+        /// When one text unit holds both markers, it is both start and end,
         /// so the end marker is searched in text already trimmed of the start marker.
         /// </summary>
         public string ExtractSegmentId(string paragraphUnitId, ISegment segment)
@@ -42,40 +43,38 @@
                 return null;
             }
 
-            string segmentId;
-            if (TryExtractStartAnnotation(startTextUnit.Properties.Text, out segmentId, out var remaining))
-            {
-                if (string.IsNullOrEmpty(remaining))
-                {
-                    startTextUnit.RemoveFromParent();
-                }
-                else
-                {
-                    startTextUnit.Properties.Text = remaining;
-                }
-            }
-            else
+            if (!TryExtractStartAnnotation(startTextUnit.Properties.Text, out var segmentId, out var startRemaining))
             {
                 return null;
             }
 
-            if (TryExtractEndAnnotation(endTextUnit.Properties.Text, out remaining))
-            {
-                if (string.IsNullOrEmpty(remaining))
-                {
-                    endTextUnit.RemoveFromParent();
-                }
-                else
-                {
-                    endTextUnit.Properties.Text = remaining;
-                }
-            }
-            else
+            // A single text unit still holds its start marker here, so search the trimmed text instead.
+            var isSameTextUnit = ReferenceEquals(startTextUnit, endTextUnit);
+            var endInput = isSameTextUnit ? startRemaining : endTextUnit.Properties.Text;
+            if (!TryExtractEndAnnotation(endInput, out var endRemaining))
             {
                 return null;
             }
 
+            if (!isSameTextUnit)
+            {
+                ApplyRemainingText(startTextUnit, startRemaining);
+            }
+
+            ApplyRemainingText(endTextUnit, endRemaining);
             return segmentId;
+        }
+
+        private static void ApplyRemainingText(IText textUnit, string remaining)
+        {
+            if (string.IsNullOrEmpty(remaining))
+            {
+                textUnit.RemoveFromParent();
+            }
+            else
+            {
+                textUnit.Properties.Text = remaining;
+            }
         }
 
         /// <summary>
